The no/co rules for the amount editors contradict each other. Leaving a main VND or NT editor with a nonzero value wipes DN amounts on the other side in every period, so tabbing through a stored row can lose data. The main amounts can also sit on no in one currency and co in the other, and in period 1 the DN amounts can then differ from them.

We want each balance held on one side across both currencies, main and DN independent outside period 1, and all DN amounts equal to and locked behind the main ones in period 1, including when OK is pressed from inside an editor.

The form carries two balances, each with a no side and a co side in VND and NT. I call txtDuNoVND, txtDuCoVND, txtDuNoNT and txtDuCoNT the main amounts, and the four editors with DN in their names the DN amounts. Eight LostFocus handlers each spell out their own version of what a nonzero value clears, and the versions do not agree.

The first disagreement is about reach. txtDuNoVND_LostFocus sets both txtDuCoVND and txtDuCoDNVND to 0 before it asks which period applies. The DN handlers never touch the main amounts, so the influence runs one way only. Outside period 1 the DN amounts are typed separately, and nothing in those handlers suggests that a main amount on no must forbid a DN amount on co.

That matters most when a stored row is opened. Take a later period with txtDuNoVND at 500 and txtDuCoDNVND at 300. Tabbing through txtDuNoVND without typing anything raises LostFocus, the parse gives 500, and txtDuCoDNVND becomes 0. Pressing OK then stores that zero. Under the new rule the same tab clears only txtDuCoVND and txtDuCoNT, and the 300 stays where it is.

The second disagreement is about currency. The DN handlers treat a side as covering both currencies: a nonzero txtDuNoDNNT clears txtDuCoDNNT and txtDuCoDNVND together. The main handlers clear only the opposite editor of their own currency, so txtDuCoVND and txtDuNoNT can both be nonzero.

In period 1 the two gaps combine. Suppose txtDuCoVND is left at 500, which copies 500 into txtDuCoDNVND. Then 100 goes into txtDuNoNT. Its handler clears txtDuCoNT and both DN co editors, and copies 100 into txtDuNoDNNT, but txtDuCoVND still holds 500 while txtDuCoDNVND is now 0. The copy that period 1 is supposed to maintain is broken by the very handler that maintains it.

With the new rule that second entry clears txtDuCoVND and txtDuCoNT, and then all four main amounts are copied across. The result is 100 in txtDuNoNT and txtDuNoDNNT and 0 in the other six. The user still has to type the VND figure on the no side, which is right, since the 500 was on the side just abandoned.

I considered a smaller fix that only moves the stray DN clears inside the period check. That would stop the loss in later periods, but the period 1 example would still go wrong, because the fault there is that the main VND amount is left behind. Copying a single value per handler is also fragile: each handler has to guess which other DN editors its clears affect. Copying all four after the side is settled leaves nothing to guess.

So I put the rule in two small methods, one for the main amounts and one for the DN amounts, with shared reading and clearing. The event handlers stay under their present names and signatures, since the XAML probably wires them by name, and each becomes a single call. The DN handlers keep their present outcome for any number: a nonzero value clears both opposite DN editors and nothing else.

The IsFocusWithin test needs care. The main handlers clear the other side on any LostFocus but copy to the DN editors only once focus has really left, because the event also bubbles from parts inside the editor. I keep that split by passing the answer in. The DN clears in period 1 now come with the copy instead of ahead of it, so they wait for the same moment.

Reading a value also gets slightly more tolerant. The present code calls ToString on Value directly, which throws if Value is null. The full copy reads sibling editors the user may never have visited, so I go through Convert.ToString, which gives an empty string for null; the parse then fails and the editor is set to 0, the same answer the handlers already give for unparsable text. One improvement follows: an unparsable main amount in period 1 now sends 0 to its DN editor, where today the old DN value survives.

The OK handler is the other way in. If it is reached by a key while an amount editor still has focus, LostFocus has probably not fired, and the save would take amounts that were never settled. The handler already asks a focused control to finish through CheckLostFocus just above, so settling a focused amount at that point fits. I force the copy there, since IsFocusWithin is still true, and skip it for View, which has nothing to settle.

The locking has its own contradiction. Form_Loaded makes the DN editors read-only and unfocusable in period 1, yet txtMaNT_ValueChanged sets IsReadOnly to false and IsTabStop to true on txtDuNoDNNT and txtDuCoDNNT for any currency other than StartUp.M_MA_NT0. Focusable probably still keeps the user out, but two of the three locks are undone. Those two editors should follow the period in that branch, while txtDuNoNT and txtDuCoNT unlock as they do now.

One consequence should be accepted knowingly. A stored row whose main amounts sit on no in VND and on co in NT will lose the opposite side once a nonzero main editor is left. The DN handlers already behave this way, and it is what holding a balance on one side means. Likewise, leaving any main editor in period 1 brings all four DN amounts into line, not only the matching one. I do not rewrite amounts on a save where no amount editor was visited or focused, so editing only the customer on an old row leaves its figures alone.

Tests should pin down the later-period case, where 300 in txtDuCoDNVND survives leaving txtDuNoVND at 500, and the period 1 sequence of 500 on co VND followed by 100 on no NT, checking all eight editors. Beyond that I would check a main amount set back to 0 in period 1, which must reach its DN editor as 0, an OK raised with focus still inside txtDuNoVND, and a currency other than StartUp.M_MA_NT0 in period 1, where the DN NT editors must stay read-only.

@@ -4,8 +4,9 @@
  * the browse grid, Form_Loaded fills and locks the editors according to StartUp.currActionTask,
  * and _confirmGridview_OnOk checks the key, runs a parameterized UPDATE or INSERT and refreshes
  * the grid. The old key values saved while loading in Edit mode let the OK handler tell a changed
- * key from an unchanged one and find the row to update. The LostFocus handlers stop both editors
- * of a no/co pair from holding nonzero values at once, and txtMaNT_ValueChanged locks the NT
+ * key from an unchanged one and find the row to update. The LostFocus handlers keep the main
+ * amounts on one side, no or co, in both currencies, and do the same separately for the DN
+ * amounts; in period 1 the DN amounts copy the main ones. txtMaNT_ValueChanged locks the NT
  * editors when the currency equals StartUp.M_MA_NT0.
  */
 #pragma warning disable 1591
@@ -119,9 +120,9 @@
 			string M_IP_TIEN = (this.BindingSysObj.GetOption("M_IP_TIEN").ToString()??"");
 
 			// When GetPeriodOfDate returns 1, the four DN editors become read-only, unfocusable
-			// and skipped by Tab. The LostFocus handlers of the matching non-DN editors then copy
-			// values into them instead.
-			if ((LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1))
+			// and skipped by Tab. SettleMainAmount then copies the main amounts into them
+			// instead.
+			if (IsFirstPeriod())
 			{
                 txtDuCoDNNT.IsReadOnly = txtDuNoDNNT.IsReadOnly = txtDuCoDNVND.IsReadOnly = txtDuNoDNVND.IsReadOnly = true;
                 txtDuCoDNNT.Focusable = txtDuNoDNNT.Focusable = txtDuCoDNVND.Focusable = txtDuNoDNVND.Focusable = false;
@@ -311,6 +312,11 @@
                         if (!uibefore.ParentControl.CheckLostFocus()) return;
                     }
                 }                
+				// OK can arrive while an amount editor still has focus, before its LostFocus
+				// handler has settled the sides.
+				if (StartUp.currActionTask != ActionTask.View)
+					SettleFocusedAmount();
+
 				// The new key is joined with ";" separators. The values A, K1 and T1 with year Y
 				// give "A;K1;T1;Y".
 				string ma_dvcs  =txtma_dvcs.Text.Trim();
@@ -564,107 +570,101 @@
 		
 
 		/// <summary>
-		/// The value is read as a string and parsed; anything unparsable resets the editor to 0. A
-		/// nonzero amount zeroes the VND co editors. When the period is 1, the amount is also
-		/// copied into txtDuNoDNVND; typing 500 sets txtDuCoVND and txtDuCoDNVND to 0 and
-		/// txtDuNoDNVND to 500.
+		/// In period 1 the DN amounts are not typed; they always follow the main ones.
+		/// </summary>
+		private static bool IsFirstPeriod()
+		{
+			return LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1;
+		}
+
+		/// <summary>
+		/// The value is read as a string and parsed; anything empty or unparsable resets the editor
+		/// to 0 and counts as 0.
+		/// </summary>
+		private static decimal ReadAmount(NumericTextBox editor)
+		{
+			decimal result;
+			if (!decimal.TryParse(Convert.ToString(((Infragistics.Windows.Editors.ValueEditor)editor).Value), out result))
+				editor.Value = 0;
+			return result;
+		}
+
+		private static void ClearAmounts(params NumericTextBox[] editors)
+		{
+			foreach (NumericTextBox editor in editors)
+				editor.Value = 0;
+		}
+
+		/// <summary>
+		/// A nonzero main amount zeroes the other side in both currencies and leaves the DN amounts
+		/// alone. In period 1, when copyToDN is true, all four main amounts are then copied into
+		/// the DN editors; typing 500 in txtDuNoVND sets txtDuNoDNVND to 500 and every co editor
+		/// to 0.
+		/// </summary>
+		private void SettleMainAmount(NumericTextBox editor, bool copyToDN)
+		{
+			if (ReadAmount(editor) != 0)
+			{
+				if (editor == txtDuNoVND || editor == txtDuNoNT)
+					ClearAmounts(txtDuCoVND, txtDuCoNT);
+				else
+					ClearAmounts(txtDuNoVND, txtDuNoNT);
+			}
+			if (copyToDN && IsFirstPeriod())
+			{
+				txtDuNoDNVND.Value = ReadAmount(txtDuNoVND);
+				txtDuCoDNVND.Value = ReadAmount(txtDuCoVND);
+				txtDuNoDNNT.Value = ReadAmount(txtDuNoNT);
+				txtDuCoDNNT.Value = ReadAmount(txtDuCoNT);
+			}
+		}
+
+		/// <summary>
+		/// Same side rule for the DN amounts. The main amounts are never touched from here.
+		/// </summary>
+		private void SettleDNAmount(NumericTextBox editor)
+		{
+			if (ReadAmount(editor) == 0) return;
+			if (editor == txtDuNoDNVND || editor == txtDuNoDNNT)
+				ClearAmounts(txtDuCoDNVND, txtDuCoDNNT);
+			else
+				ClearAmounts(txtDuNoDNVND, txtDuNoDNNT);
+		}
+
+		/// <summary>
+		/// Applies the side rule to the amount editor that holds focus, if any, as if it had been
+		/// left.
+		/// </summary>
+		private void SettleFocusedAmount()
+		{
+			foreach (NumericTextBox editor in new NumericTextBox[] { txtDuNoVND, txtDuCoVND, txtDuNoNT, txtDuCoNT })
+				if (editor.IsFocusWithin) SettleMainAmount(editor, true);
+			foreach (NumericTextBox editor in new NumericTextBox[] { txtDuNoDNVND, txtDuCoDNVND, txtDuNoDNNT, txtDuCoDNNT })
+				if (editor.IsFocusWithin) SettleDNAmount(editor);
+		}
+
+		/// <summary>
+		/// LostFocus bubbles up from parts inside the editor. The IsFocusWithin test in the four
+		/// main handlers keeps the DN copy from running while focus is still inside the editor.
 		/// </summary>
 		private void txtDuNoVND_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuCoVND.Value = 0;
-					txtDuCoDNVND.Value = 0;
-					if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1)
-					{
-						txtDuCoDNNT.Value = 0;
-						txtDuCoDNVND.Value = 0;
-					}
-				}
-                // LostFocus bubbles up from parts inside the editor. The IsFocusWithin test keeps
-                // the copy from running while focus is still inside txtDuNoVND.
-                if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1 && !txtDuNoVND.IsFocusWithin) txtDuNoDNVND.Value = result;
-			}
-			else txtDuNoVND.Value = 0;
-		}
-
-		/// <summary>
-		/// Same rules as txtDuNoVND_LostFocus with the sides swapped: a nonzero value zeroes the no
-		/// editors, and in period 1 it is copied into txtDuCoDNVND.
-		/// </summary>
+			SettleMainAmount(txtDuNoVND, !txtDuNoVND.IsFocusWithin);
+		}
+
 		private void txtDuCoVND_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuNoVND.Value = 0;
-					txtDuNoDNVND.Value = 0;
-					if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1)
-					{
-						txtDuNoDNNT.Value = 0;
-						txtDuNoDNVND.Value = 0;
-					}
-				}
-				if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1 && !txtDuCoVND.IsFocusWithin) txtDuCoDNVND.Value = result;
-			}
-			else txtDuCoVND.Value = 0;
-		}
-
-		/// <summary>
-		/// NT counterpart of txtDuNoVND_LostFocus. A nonzero value zeroes the NT co editors and, in
-		/// period 1, is copied into txtDuNoDNNT.
-		/// </summary>
+			SettleMainAmount(txtDuCoVND, !txtDuCoVND.IsFocusWithin);
+		}
+
 		private void txtDuNoNT_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuCoNT.Value = 0;
-					txtDuCoDNNT.Value = 0;
-					if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1)
-					{
-						txtDuCoDNNT.Value = 0;
-						txtDuCoDNVND.Value = 0;
-					}
-				}
-				if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1 && !txtDuNoNT.IsFocusWithin) txtDuNoDNNT.Value = result;
-			}
-			else txtDuNoNT.Value = 0;
-		}
-
-		/// <summary>
-		/// NT counterpart of txtDuCoVND_LostFocus. A nonzero value zeroes the NT no editors and, in
-		/// period 1, is copied into txtDuCoDNNT.
-		/// </summary>
+			SettleMainAmount(txtDuNoNT, !txtDuNoNT.IsFocusWithin);
+		}
+
 		private void txtDuCoNT_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuNoNT.Value = 0;
-					txtDuNoDNNT.Value = 0;
-					if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1)
-					{
-						txtDuNoDNNT.Value = 0;
-						txtDuNoDNVND.Value = 0;
-					}
-				}
-				if (LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_NGAY_KY1) == 1 && !txtDuCoNT.IsFocusWithin) txtDuCoDNNT.Value = result;
-			}
-			else txtDuCoNT.Value = 0;
+			SettleMainAmount(txtDuCoNT, !txtDuCoNT.IsFocusWithin);
 		}
 
 		/// <summary>
@@ -673,17 +673,7 @@
 		/// </summary>
 		private void txtDuNoDNVND_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuCoDNNT.Value = 0;
-					txtDuCoDNVND.Value = 0;
-				}
-			}
-			else (sender as NumericTextBox).Value = 0;
+			SettleDNAmount(sender as NumericTextBox);
 		}
 
 		/// <summary>
@@ -691,17 +681,7 @@
 		/// </summary>
 		private void txtDuCoDNVND_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuNoDNNT.Value = 0;
-					txtDuNoDNVND.Value = 0;
-				}
-			}
-			else (sender as NumericTextBox).Value = 0;
+			SettleDNAmount(sender as NumericTextBox);
 		}
 
 		/// <summary>
@@ -709,17 +689,7 @@
 		/// </summary>
 		private void txtDuNoDNNT_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuCoDNNT.Value = 0;
-					txtDuCoDNVND.Value = 0;
-				}
-			}
-			else (sender as NumericTextBox).Value = 0;
+			SettleDNAmount(sender as NumericTextBox);
 		}
 
 		/// <summary>
@@ -727,17 +697,7 @@
 		/// </summary>
 		private void txtDuCoDNNT_LostFocus(object sender, RoutedEventArgs e)
 		{
-			var value = ((Infragistics.Windows.Editors.ValueEditor)(sender as NumericTextBox)).Value.ToString();
-			decimal result;
-			if (decimal.TryParse(value, out result))
-			{
-				if (result != 0)
-				{
-					txtDuNoDNNT.Value = 0;
-					txtDuNoDNVND.Value = 0;
-				}
-			}
-			else (sender as NumericTextBox).Value = 0;
+			SettleDNAmount(sender as NumericTextBox);
 		}
 
 		/// <summary>
@@ -834,8 +794,8 @@
 		/// <summary>
 		/// Not tied to an event. It is called after loading and from the account lookup. When the
 		/// trimmed txtMaNT equals StartUp.M_MA_NT0 by an exact, case-sensitive match, the four NT
-		/// amounts are zeroed, made read-only and skipped by Tab. Any other currency unlocks them
-		/// and keeps their values.
+		/// amounts are zeroed, made read-only and skipped by Tab. Any other currency keeps their
+		/// values and unlocks them, except that the two DN editors stay locked in period 1.
 		/// </summary>
 		private void txtMaNT_ValueChanged()
 		{
@@ -858,13 +818,13 @@
             else
             {
                 txtDuNoNT.IsTabStop = true;
-                txtDuNoDNNT.IsTabStop = true;
                 txtDuCoNT.IsTabStop = true;
-                txtDuCoDNNT.IsTabStop = true;
                 txtDuNoNT.IsReadOnly = false;
-                txtDuNoDNNT.IsReadOnly = false;
                 txtDuCoNT.IsReadOnly = false;
-                txtDuCoDNNT.IsReadOnly = false;
+                // Form_Loaded locks the DN editors in period 1; that lock must survive here.
+                bool isFirstPeriod = IsFirstPeriod();
+                txtDuNoDNNT.IsTabStop = txtDuCoDNNT.IsTabStop = !isFirstPeriod;
+                txtDuNoDNNT.IsReadOnly = txtDuCoDNNT.IsReadOnly = isFirstPeriod;
                 return;
             }
 		}
